Controller navigation through the active and passive skill rows assumes both lists are laid out five across. That number is fixed in code, so if either list is shown with a different number of columns, pressing up or down lands on a row that is not directly above or below. Let whoever lays out the screen set the column count in the inspector, separately for active and passive skills, and never below one there. Both should default to five, so existing screens navigate exactly as they do now. Left and right should keep stepping through the rows in order.

Each of the two loops that fill the skill rows ends by wiring controller neighbours. Every row after the first is linked left to the previous one, with the reverse link to the right. Once the index passes 4, the row is also linked up to the row five places before it, with the reverse link down. The comment above the active block says outright that the rows form a five-column grid, and both the test against 4 and the offset of 5 are literals, written once for active skills and once for passive skills.

The weakness is that the column count belongs to the layout, while the navigation treats it as a constant. The visible arrangement probably comes from a layout component on each list's transform, which can be changed without touching this class. If someone narrows or widens one list, nothing here follows, and up and down start moving diagonally. Nothing fails loudly when that happens, so it is easy to overlook until someone plays with a controller.

Take row 7 in a list shown four across. It sits in the second line, fourth column, so the row above it is 3. The present code gives it 2 as its top neighbour, one column to the left. Row 4, the first in the second line, gets no top neighbour from the loop at all, because 4 is not greater than 4. With the count set to 4, row 7 links up to 3 and row 4 links up to 0, and rows 3 and 0 get the matching downward links. With the count left at 5, row 7 still goes up to 2 and row 4 still gets no upward link.

I want two settings, one per list, because the active and passive rows already have separate transforms and separate controller windows, and nothing in the wiring requires them to share a width. A single shared number would be shorter but would bring the same mismatch back as soon as only one list is rearranged. Reading the count from a grid layout component is another possibility, but I would have to assume which component sits on those transforms and that it uses a fixed column constraint. An explicit number in the inspector makes no such assumption.

Since both loops now need the same arithmetic with a different list and a different width, I move the linking into one private method that takes the row, its list, its index and the column count. Replacing the literals in place would work too, but it would leave two copies of a rule that has just become slightly less obvious. The method keeps the existing null check and the condition that the first row links to nothing before it. The old test, index greater than 4, becomes index at least the column count, which is the same condition when the count is 5.

The bound matters at the low end. A count of zero would make a row its own top and bottom neighbour, and a negative one would point past the current row, so the inspector fields carry a minimum of 1. At exactly 1, up and left both lead to the previous row, which is sensible for a single vertical list. Left and right still cross line ends as they do today: at any width, the first row of a line links left to the last row of the line above.

The fields are public with an initial value of 5, so existing scenes and prefabs that have no stored value for them should pick up 5. The screens that own this component call Init, SetCharacter and PublicUpdateUI and assign Character, and none of that changes. I leave one existing trait alone: neighbours are set but never cleared, so changing the count during play could leave an older upward link on a row that moves into the first line. The setting is meant for layout time, so I do not add clearing for it. The comments that promise five columns have to change, since they would no longer be true.

A test should fill a list with eight rows and check the links at two widths. At 5, row 5 goes up to 0, row 7 goes up to 2 and row 4 has no top neighbour. At 4, row 4 goes up to 0 and row 7 goes up to 3, with the downward links mirrored and the left and right links identical in both cases. It should also give the two lists different widths, to pin down that each loop passes its own setting.

@@ -2,7 +2,8 @@
  * Shows a character's equipped active and passive skills as pooled skill line rows, or their
  * talent tree instead, with one button switching between the two views. LoadSkills fills the rows,
  * grows each pool from a prefab when needed, hides the surplus and links the rows as controller
- * navigation neighbours in a five-column grid. Init must run before SetCharacter. SetCharacter and
+ * navigation neighbours in a grid whose column count is set per list in the inspector (five by
+ * default). Init must run before SetCharacter. SetCharacter and
  * UpdateUI rebuild both the talent tree and the rows, while UPDATE_LANGUAGE events only relabel
  * the toggle button.
  */
@@ -47,6 +48,13 @@
 
     public OrganizeSkillWindow OrganizeSkillWindow;
 
+    // Number of skill lines per grid row, used to find the controller neighbours above and below.
+    // These have to match the layout of LearnedSkillsTransform and AllSkillsTransform.
+    [Min(1)]
+    public int ActiveSkillsColumns = 5;
+    [Min(1)]
+    public int PassiveSkillsColumns = 5;
+
     public void Init(EventManager eventManager, TextManager textManager, GlobalSoundManager globalSoundManager)
     {
         GlobalSoundManager = globalSoundManager;
@@ -156,17 +164,7 @@
                 ActiveSkillsControllerInputWindow.AddControllerSelectable(skillLine.ControllerSelectable);
                 ActiveSkillsControllerScrollviewSupport.AddControllerSelectable(skillLine.ControllerSelectable);
             }
-            // Rows form a five-column grid for controller navigation. Each row links left to the
-            // previous one, and from index 5 on, up to the row five before it. For example, row 7
-            // gets left neighbour 6 and top neighbour 2, and those rows get the reverse links.
-            if (skillLine != null && i > 0) {
-                skillLine.ControllerSelectable.LeftNeighbor = LearnedSkills[i - 1].ControllerSelectable;
-                LearnedSkills[i - 1].ControllerSelectable.RightNeighbor = skillLine.ControllerSelectable;
-                if (i > 4) {
-                    skillLine.ControllerSelectable.TopNeighbor = LearnedSkills[i - 5].ControllerSelectable;
-                    LearnedSkills[i - 5].ControllerSelectable.BottomNeighbor = skillLine.ControllerSelectable;
-                }
-            }
+            LinkSkillLine(skillLine, LearnedSkills, i, ActiveSkillsColumns);
         }
         // Surplus rows are hidden, not destroyed, so the pool only grows.
         for (int i = characterSkills.Count; i < LearnedSkills.Count; i++)
@@ -193,18 +191,25 @@
                 PassiveSkillsControllerInputWindow.AddControllerSelectable(skillLine.ControllerSelectable);
                 PassiveSkillsControllerScrollviewSupport.AddControllerSelectable(skillLine.ControllerSelectable);
             }
-            if (skillLine != null && i > 0) {
-                skillLine.ControllerSelectable.LeftNeighbor = AllSkills[i - 1].ControllerSelectable;
-                AllSkills[i - 1].ControllerSelectable.RightNeighbor = skillLine.ControllerSelectable;
-                if (i > 4) {
-                    skillLine.ControllerSelectable.TopNeighbor = AllSkills[i - 5].ControllerSelectable;
-                    AllSkills[i - 5].ControllerSelectable.BottomNeighbor = skillLine.ControllerSelectable;
-                }
-            }
+            LinkSkillLine(skillLine, AllSkills, i, PassiveSkillsColumns);
         }
         for (int i = allSkills.Count; i < AllSkills.Count; i++)
         {
             AllSkills[i].gameObject.SetActive(false);
+        }
+    }
+    // Rows form a grid for controller navigation. Each row links left to the previous one and, from
+    // the second line of the grid on, up to the row one full line before it. For example, with five
+    // columns row 7 gets left neighbour 6 and top neighbour 2, and those rows get the reverse links.
+    private void LinkSkillLine(SkillLineUI skillLine, List<SkillLineUI> skillLines, int index, int columns)
+    {
+        if (skillLine != null && index > 0) {
+            skillLine.ControllerSelectable.LeftNeighbor = skillLines[index - 1].ControllerSelectable;
+            skillLines[index - 1].ControllerSelectable.RightNeighbor = skillLine.ControllerSelectable;
+            if (index >= columns) {
+                skillLine.ControllerSelectable.TopNeighbor = skillLines[index - columns].ControllerSelectable;
+                skillLines[index - columns].ControllerSelectable.BottomNeighbor = skillLine.ControllerSelectable;
+            }
         }
     }
     public void handleEvent(List<InfoObject> infoObjects, Event.EventTypes eventType)
